Codes arriving from field devices are plain numbers, and the command code type gives no safe way to turn such a number back into a known code. A plain cast accepts any value, so an unknown or corrupted code passes through silently as if it were valid. There is also no way to ask whether a code is a network management command or one of the local commands, even though the documentation warns that look-alike pairs such as Wink and NM_wink differ. Provide a checked conversion from a raw byte, a throwing variant, and a network-management check.

The file holds a single enum, MessageCode, whose summary says that the numeric values are the command codes exchanged with field devices. Senders use the enum the easy way round: packet classes assign a member such as MessageCode.NM_clear_status or MessageCode.NM_leave_domain to their messageCode. The other direction, where a number comes in from the wire and has to become a MessageCode, gets no help here. In C# a cast from byte to an enum never fails. (MessageCode)12 is a perfectly legal value even though no member has the number 12, and (MessageCode)200 is legal too. Code that decodes a reply with a cast therefore keeps going with a value that matches no case in any switch, and the mistake shows up far from where it started.

The second gap comes from the comments themselves. Read is documented as separate from NM_write_memory, and Wink as separate from NM_wink, with a warning that they are not interchangeable. The enum has two clear families. The local commands are FindKSG, SetBigBuffer, Reset, Read, Write, Wink and MemSet, with values 3 to 46. The network management commands carry the NM_ prefix and run from NM_query_status at 81 up to NM_service_pin at 127. The only way to tell the families apart today is to read the name, and the comments tell the reader to choose by value, not by name. A small predicate that answers this by value fits that advice.

I want to add three things in the same file, in a static class next to the enum. TryFromByte takes a raw byte and reports whether it is a defined code, giving the code back through an out parameter. FromByte wraps it and throws ArgumentOutOfRangeException for unknown values, so callers that treat an unknown code as a protocol error get one clear failure point. IsNetworkManagement is an extension method on MessageCode. A MaxValue constant, taken from NM_service_pin, states the upper bound once.

I considered moving this onto the enum through attributes on each member, for example marking every NM_ member with a category attribute read by reflection. That would touch every member, make the enum noisy, and add reflection to a hot decoding path, all for a split that already follows the numbering. I also rejected checking for the "NM_" prefix in the name string, because the file's own comments warn against choosing by name. The numeric range check backed by Enum.IsDefined follows the same rule the comments state.

For TryFromByte I compare the byte against MaxValue before calling Enum.IsDefined. The comparison is cheap and rejects everything from 128 to 255 at once, and IsDefined then deals with the gaps inside the range, such as 0 to 2, 5 to 7, 11, 12, 14 to 45 and so on. When the conversion fails, the out parameter is set to default(MessageCode), which is 0. No member has that value, so a caller that ignores the return value at least holds an obviously invalid code. I mention this in the doc comment. The enum type boxed for Enum.IsDefined is accepted, because IsDefined takes a value of the enum type itself.

IsNetworkManagement checks that the code lies between NM_query_status and NM_service_pin inclusive and that it is defined. Without the IsDefined part, an undefined cast value such as (MessageCode)90 would count as network management only because it lies in the range, and the point of the helper is to avoid claiming things about codes that do not exist.

Two examples, first under the present lines and then under the new ones. A raw byte 112 cast today gives NM_wink, and the caller cannot tell whether that is a network management command except by reading the name. With the new lines, TryFromByte(112) returns true with NM_wink, and IsNetworkManagement gives true. Wink (13) gives false, which makes the documented difference between the two testable. A raw byte 12 cast today gives an undefined MessageCode with no warning. With the new lines, TryFromByte(12) returns false and sets code to 0, and FromByte(12) throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 12. A raw 200 fails the MaxValue check before IsDefined is reached.

Nothing existing changes. No member is renamed and no value moves, so packet classes that assign MessageCode.NM_clear_status or MessageCode.NM_leave_domain compile and send the same numbers. The new class needs System for Enum and ArgumentOutOfRangeException, so I add a using directive at the top. A few comments need updating. The enum summary should point readers to the checked conversion instead of a cast. The Read and Wink remarks can mention that the network-management check tells their look-alikes apart by value. The NM_service_pin remark, which already calls it the highest value, should now say that the decoding bound follows from it, so anyone adding a higher code knows the bound has to move. Because MaxValue is defined from NM_service_pin, this stays true as long as NM_service_pin remains the top member.

The MaxValue constant is declared as a byte built from (byte)MessageCode.NM_service_pin. That is a constant expression, so the compiler will reject it if the value ever goes above 255. The class is static, top-level and not generic, as extension methods require. I name the parameter in the exception with a string literal, which works on any language version the project might target.

A test should cover every defined member going through TryFromByte and coming back unchanged. It should check undefined values inside the range (0, 12, 80) and above it (128, 255) returning false with code equal to 0, and FromByte throwing for those same values. For IsNetworkManagement it should check true for every NM_ member, false for the seven local commands, and false for an undefined cast such as (MessageCode)90. The boundaries matter most: 81 and 127 must be true, and 46 must be false.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BaseLonPackets.Packets
 {
     /// <summary>
     /// The numeric values are the command codes exchanged with field devices, so changing a value
-    /// breaks communication even when the name stays the same.
+    /// breaks communication even when the name stays the same. Convert raw codes received from a
+    /// device with <see cref="MessageCodeExtensions.TryFromByte"/> instead of a plain cast, which
+    /// accepts undefined values silently.
     /// </summary>
     public enum MessageCode
     {
@@ -14,7 +18,7 @@
 
         /// <summary>
         /// Read and Write are separate codes from NM_write_memory, so choose the code by value, not
-        /// by name.
+        /// by name. <see cref="MessageCodeExtensions.IsNetworkManagement"/> tells them apart by value.
         /// </summary>
         Read = 9,
 
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Wink and NM_wink are separate codes with their own values, and they are not
-        /// interchangeable.
+        /// interchangeable. Only NM_wink is a network management command.
         /// </summary>
         Wink = 13,
 
@@ -90,8 +94,64 @@
         NM_nv_fetch = 115,
 
         /// <summary>
-        /// This is the highest value; new codes must not reuse an existing number.
+        /// This is the highest value; new codes must not reuse an existing number. The upper bound
+        /// used when decoding raw codes is taken from this member, so it must stay the highest.
         /// </summary>
         NM_service_pin = 127
     }
+
+    /// <summary>
+    /// Helpers for turning raw command codes received from field devices into
+    /// <see cref="MessageCode"/> values and for classifying them.
+    /// </summary>
+    public static class MessageCodeExtensions
+    {
+        /// <summary>
+        /// Highest command code currently defined.
+        /// </summary>
+        public const byte MaxValue = (byte)MessageCode.NM_service_pin;
+
+        /// <summary>
+        /// Converts a raw command code to a <see cref="MessageCode"/>. Returns false for values
+        /// that match no defined code; <paramref name="code"/> is then set to 0, which is not a
+        /// valid code.
+        /// </summary>
+        public static bool TryFromByte(byte value, out MessageCode code)
+        {
+            code = (MessageCode)value;
+            if (value <= MaxValue && Enum.IsDefined(typeof(MessageCode), code))
+            {
+                return true;
+            }
+
+            code = default(MessageCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw command code to a <see cref="MessageCode"/>, throwing
+        /// <see cref="ArgumentOutOfRangeException"/> when the value matches no defined code.
+        /// </summary>
+        public static MessageCode FromByte(byte value)
+        {
+            MessageCode code;
+            if (!TryFromByte(value, out code))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown message code.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns true when the code is a defined network management command (NM_query_status
+        /// through NM_service_pin), decided by value rather than by name.
+        /// </summary>
+        public static bool IsNetworkManagement(this MessageCode code)
+        {
+            return code >= MessageCode.NM_query_status
+                && code <= MessageCode.NM_service_pin
+                && Enum.IsDefined(typeof(MessageCode), code);
+        }
+    }
 }
